The choice between rows under /json/value and a single object at /json is spelled out twice while a drive listing request is built, and the name, id and driveType mapping is written out in full for each layout. The copies can drift apart, leaving field paths that disagree with the repeat path. The layout should be decided in one place, with every request keeping exactly the paths it has today.

The listing request depends on one fact about the response: whether drive rows repeat under /json/value or the whole body is one object at /json. The test for that is `(getVecotrItem || validColumnsValue.ContainsKey("siteid")) && !isPersonalDrive`. It appears once, negated, where the real names of columns become element paths, and again where `repeatElementXPath` is set. In the second spot the two branches also repeat the same six `Kc` calls, differing only in the prefix of three paths. Nothing ties these copies together, so a new layout condition added to one and missed in the other would give fields addressed outside the repeated element.

I want the prefix itself to be the shared thing, so a small private method, `DriveRowPath`, takes the query columns and returns either "/json/value" or "/json". The column mapping appends "/" and the real name to it, and the row setup appends "/name", "/id" and "/driveType" and also uses it as the repeat path. Returning a string beats sharing a boolean here, because each user would otherwise still have to translate the flag into the same two literals. A local variable computed once is less convenient, since one use sits inside the column loop and the other much further down in a separate branch. With one prefix in hand, the two row branches collapse into one and the six calls need to exist only once.

Two conditions have to stay outside the method. A prepared query on a source other than drives always uses "/json/value", whatever the site or personal flags say, so that first branch keeps its own literal. Likewise the column mapping consults the shared choice only for Drives and otherwise stays on "/json/value". I also leave the "Drives" and "drives" spellings as they stand in their own checks rather than merge them, because that would rest on how `Iv` compares case, which is a separate question.

Take a drives query with a `siteid` column outside the personal pass and a real name of id. Today the element path is /json/value/id and the repeat path is /json/value; the method returns "/json/value", so both come out the same. In the personal pass the method returns "/json", giving /json/id and /json, again as now. For an unprepared listing of another source in the personal pass, the indexed paths are /json/name, /json/id and /json/driveType, and appending to "/json" yields the same three at indexes 0, 1 and 2.

`DriveSchemaBase` creates this provider with no arguments and hands it over with `RequestNode`, so nothing changes there. A test should pin the element paths, their names and the repeat path for drives with and without `siteid`, for the personal pass even when `siteid` is present, and for a prepared query on another source, which must remain on /json/value. Checking the field prefix and repeat path together matters most, since their agreement is the point of this work.

@@ -79,11 +79,8 @@
                         // single JSON object, so fields sit at /json/<name>. Otherwise they sit
                         // under /json/value. For example, a real name "id" maps to /json/id or
                         // /json/value/id.
-                        if (ValueHelper.Iv(this.LowerSourceName, "Drives") && !((getVecotrItem || validColumnsValue.ContainsKey("siteid")) && !isPersonalDrive)) {
-                            RequestNode.FY("elementpath", "/json/" + rn);
-                        } else {
-                            RequestNode.FY("elementpath", "/json/value/" + rn);
-                        }
+                        string fieldPath = ValueHelper.Iv(this.LowerSourceName, "Drives") ? DriveRowPath(validColumnsValue) : "/json/value";
+                        RequestNode.FY("elementpath", fieldPath + "/" + rn);
                         RequestNode.FY("elementname", column.f());
                     }
                 }
@@ -154,26 +151,17 @@
             // and driveType to BaseSchemaName, DriveId and DriveType, which ProcessPage reads.
             if (this.IsQueryPrepared && !ValueHelper.Iv(this.LowerSourceName, "drives")) {
                 RequestNode.FT("repeatElementXPath", "/json/value");
-            } else if ((getVecotrItem || validColumnsValue.ContainsKey("siteid")) && !isPersonalDrive) {
+            } else {
+                string rowPath = DriveRowPath(validColumnsValue);
                 if (!ValueHelper.Iv(this.LowerSourceName, "drives")) {
-                    RequestNode.Kc("elementpath", "/json/value/name", 0);
+                    RequestNode.Kc("elementpath", rowPath + "/name", 0);
                     RequestNode.Kc("elementname", "BaseSchemaName", 0);
-                    RequestNode.Kc("elementpath", "/json/value/id", 1);
+                    RequestNode.Kc("elementpath", rowPath + "/id", 1);
                     RequestNode.Kc("elementname", "DriveId", 1);
-                    RequestNode.Kc("elementpath", "/json/value/driveType", 2);
+                    RequestNode.Kc("elementpath", rowPath + "/driveType", 2);
                     RequestNode.Kc("elementname", "DriveType", 2);
                 }
-                RequestNode.FT("repeatElementXPath", "/json/value");
-            } else {
-                if (!ValueHelper.Iv(this.LowerSourceName, "drives")) {
-                    RequestNode.Kc("elementpath", "/json/name", 0);
-                    RequestNode.Kc("elementname", "BaseSchemaName", 0);
-                    RequestNode.Kc("elementpath", "/json/id", 1);
-                    RequestNode.Kc("elementname", "DriveId", 1);
-                    RequestNode.Kc("elementpath", "/json/driveType", 2);
-                    RequestNode.Kc("elementname", "DriveType", 2);
-                }
-                RequestNode.FT("repeatElementXPath", "/json");
+                RequestNode.FT("repeatElementXPath", rowPath);
             }
 
             // Reserves the name of the default row emitted at the end of Execute.
@@ -400,6 +388,14 @@
             return retString;
         }
 
+        /// <summary>
+        /// Drive rows repeat under /json/value for a site or vector-item listing outside the
+        /// personal pass. Otherwise the response is one object at /json.
+        /// </summary>
+        private string DriveRowPath(ColumnNameGenerator keyValueDic) {
+            return (getVecotrItem || keyValueDic.ContainsKey("siteid")) && !isPersonalDrive ? "/json/value" : "/json";
+        }
+
         public string GetLabel() {
             String str = null;
             return str;
